The export helper in the form tests reads back whatever file carries the list type's name. If an earlier export in the same test wrote that file and a later export fails or writes nothing, the helper still returns the old text, and assertions can pass against stale output. Each export should be checked only against what that export wrote. The repeated trace-function export should prove its list comes from the new trace.

The `Export` helper builds the target path from the data root and the enum name, calls `_form.Export(file)`, and then returns `File.ReadAllText` if the file exists, or null otherwise. Nothing clears that path first. Within one test, a second export of the same list type writes to the same file. If that second export fails before writing, `File.Exists` is still true, and the helper returns the first export's content. So the helper's own promise, that null means Export wrote nothing, only holds for the first export of a given type in a test.

This is a real hole, not a theoretical one. `ExportsTraceFunctionsOfKeywordTrace` exports `ListTypes.TraceFunctions` twice. The second check, that a trace whose last line has no line break still works, looks for "\n# 0x00001000 01 TAGFAHRLICHT\n* 01 01 AKTIV\n". Exactly that fragment is already in the first export's output. With the present helper, if reading "TAGFAHRLICHT\r\n\tAKTIV" broke and nothing was written, the assertion would still pass on the stale file. The check that is meant to cover the missing-line-break case therefore proves nothing today.

The cleanest fix is in the helper. I delete the target file before calling `_form.Export`, and `File.Delete` is a no-op when the file is missing. Every test then sees only what the current export produced, and null again means nothing was written. I could instead pick distinct file names per call, but the log assertions rely on the name being "<ListTypes>.txt". `DoubleClickOnExportLineOpensTheFile` also compares the logged path with that name, so the name stays as it is.

I also sharpen the repeated export so it shows its list really comes from the second trace. Trace-function lists contain only functions found in the trace, which is why SPIEGEL is absent in the first part. The one-function trace must therefore produce no ABBIEGELICHT, and none of the first trace's unresolved UNBEKANNT or WERT_09. None of these words occur in the trace file names or the "(FSW/PSW)" header that survive `List`. I also require the last log line to be a successful export to "TraceFunctions.txt". I keep that check as a pattern and avoid quoting the whole message, because only the function-keyword and trace-difference texts are pinned elsewhere.

Example: the first export writes a list containing "0x00001001 0C ABBIEGELICHT" and "? UNBEKANNT". Suppose the second export fails. Today the helper returns that old text, and the Contains check passes. With the file deleted first, the helper returns null, `List` throws on it before Contains runs, and the failure is reported. If the second export succeeds, its list holds only the TAGFAHRLICHT entries, and the new DoesNotContain checks pass. `WrongTraceFormatsAreRejected` loops over four traces into the same file. Its outcome does not change: each iteration asserts null, so a wrongly successful iteration already fails its own check before the next one runs.

@@ -67,6 +67,9 @@
             // The file is named after the enum value, e.g. ListTypes.TraceFunctions gives
             // "TraceFunctions.txt"; the log assertions rely on that name.
             var file = Path.Combine(_data.Root, output + ".txt");
+            // An earlier export of the same list type in this test left this file behind; it is
+            // removed first, so a failed export reads back as null instead of the old content.
+            File.Delete(file);
             _form.Export(file);
             // Null means Export wrote nothing, which the failure tests assert; code page 1252 is
             // how the export is read back, so "tatsächlich" compares correctly.
@@ -229,9 +232,16 @@
                 + "# 0x00001003 02 TAGFAHRLICHT\n* 01 02 AKTIV\n00 00 NICHT_AKTIV\n? UNBEKANNT\n? * WERT_09\n", list);
             Assert.DoesNotContain("SPIEGEL", list);
 
-            // The last line counts without a line break too.
+            // The last line counts without a line break too. This export goes to the same file as
+            // the one above, so the list must come from the new trace: ABBIEGELICHT and the
+            // unresolved keywords of the first trace are gone.
             ChooseTraces("TAGFAHRLICHT\r\n\tAKTIV", NcsData.NettodataTrace);
-            Assert.Contains("\n# 0x00001000 01 TAGFAHRLICHT\n* 01 01 AKTIV\n", List(Export(ListTypes.TraceFunctions)));
+            list = List(Export(ListTypes.TraceFunctions));
+            Assert.Contains("\n# 0x00001000 01 TAGFAHRLICHT\n* 01 01 AKTIV\n", list);
+            Assert.DoesNotContain("ABBIEGELICHT", list);
+            Assert.DoesNotContain("UNBEKANNT", list);
+            Assert.DoesNotContain("WERT_09", list);
+            Assert.Matches(@"^info: Successfully exported .+ to ""TraceFunctions\.txt""\.$", NcsData.LogLines.Last());
         }
 
         [Fact]
